The camera follows its target with no regard for where the stage ends. When the target walks close to the edge of the level, the view slides past it and shows empty space. It should be possible to give the camera a rectangular world area that the view must not go beyond, settable between updates like the other rects. Each axis should be optional. Where the area is smaller than the view, the camera should rest centred on it instead of jittering. Anyone who sets no area must see exactly today's movement.

UpdateSystem works purely in viewport terms. It takes the target's world position, projects it, adds the box offsets, measures how far the box sticks out of the allowed region, and turns the shifted viewport centre back into a world point. That point's x and y go straight into nextCamPos, and nextCamPos goes straight into the camera's transform. Nothing between those two steps knows anything about the level, so the camera goes wherever the target drags it.

A concrete case makes the gap plain. Take an orthographic camera at x 0 whose view is 20 units wide, a box with xMax 0.05, a region with xMax 0.8, and a stage running from x -15 to 15. The target stands at x 12, which is viewport x 1.1, so the right edge of the box is at 1.15. The overshoot is 0.35, or 7 world units, and the camera moves to x 7. Its view then spans -3 to 17, and the last 2 units are beyond the stage.

Existing settings cannot express what is wanted. The movable scope is in viewport units and describes where the box may sit on screen; it says nothing about where the screen sits in the world. Changing it near an edge would mean the caller recomputing a viewport rect every frame from the camera's own position. A separate rect in world units is the honest way to state the limit, so I add m_worldScope with SetWorldScope beside the other rect setters, built through Rect.MinMaxRect as they are.

The right moment to apply the limit is after the follow position is known and before it is written to the transform. Clamping the overshoot instead would tangle the two rules together in viewport space, and it would miss an axis that has no overshoot but whose view is already past the edge. Correcting nextCamPos as a whole covers both: a camera that starts outside the area is brought back on the first update, even if the target is comfortably inside its region.

What must stay inside the area is the view, not the camera's own point, so I need the view's extent in world units. I take it from ViewportToWorldPoint at the corners (0, 0) and (1, 1), the same call the follow step already uses for the centre. That works for orthographic and perspective cameras without reading orthographicSize, field of view or aspect separately. Subtracting the current camera position turns the corners into offsets. Moving in x and y does not alter those offsets, so reading them before the move is fine.

For a perspective camera the extent depends on distance, so a plane has to be picked. The follow step already uses the z distance from camera to target, and the same plane is the natural choice here, since the stage edge that matters is normally where the target stands. I pull that distance into a local, targetDepth, so both steps are sure to use one value. The consequence is that scenery further back can still show beyond the area, and the comments should say that the limit is measured at the target's depth.

Each axis then becomes a small interval problem. The lowest allowed camera x is the area's xMin minus the left corner's offset, and the highest is its xMax minus the right corner's offset. In the example the offsets are -10 and 10, so the camera may stand anywhere from -5 to 5. The wanted 7 becomes 5, the view spans -5 to 15, and nothing past the stage is seen.

It settles as well. On the next update with the target still at 12, the camera at 5 sees it at viewport 0.85, the box reaches 0.9, and the overshoot is 0.1, or 2 units. The follow step asks for 7 again and the limit gives 5 again. There is no back and forth, and no state has to be remembered between updates.

The awkward case is an area narrower than the view. With the same camera and an area from -6 to 6, the lowest allowed x comes out as 4 and the highest as -4, and the interval is upside down. Passing that to Mathf.Clamp would give one end or the other depending on the incoming position, so the camera could jump between them as the target walks. Taking the midpoint gives 0, which centres the view on the area and shows an equal margin on both sides. It does not depend on the target at all, so the camera rests.

The two rules can contradict each other, and one has to win. In the example the box ends up at 0.9 although the region stops at 0.8. I let the world area win, because keeping the box inside its region is exactly what pushes the view off the stage. That makes a few comments too strong as they stand: the file header, the summary saying the box must stay visible, and the worked example that states where the box lands after the move. All three need to mention the exception, or the next reader will take the box landing at 0.9 for a bug.

Turning the limit off follows the convention that the movable scope already documents: a width or height of zero disables that axis. A side-scroller can therefore limit x alone with a rect of zero height. The field starts as an empty rect and Clear puts it back to one, so with no area set the helper returns the position untouched before it asks the camera for any corners. That is what keeps today's movement exactly as it is for anyone who never calls the setter. The limit is also independent of following: an axis whose movable scope is empty still gets held inside the area.

Two assumptions are worth stating. The follow step copies the x and y of a world point in front of the camera into its position, which only makes sense for a camera looking straight along z, and the corner offsets rest on the same assumption. And for a perspective camera with the target behind it, the corners come out mirrored, so the limit means little there, but the projected target position is no more useful in that situation. I leave both alone, as they belong to how the class already works.

I keep the per-axis arithmetic in a small static helper, because x and y need identical treatment and the upside-down interval is easy to get right once and wrong on the second copy. The method that works on the whole position is protected and virtual, in line with the other overridable members here, so a subclass can change the plane or the priority without rewriting UpdateSystem. No public signature changes, and existing callers probably need no attention.

Tests should pin down the numbers above: a camera held at 5 rather than 7, the same result on a second update, and a result of 0 for the area from -6 to 6. Beyond those I want a camera that starts outside the area with its target inside the region, an area with zero height that leaves y alone, and a perspective camera to prove the extent is taken at the target's distance. Finally, the same target path with no area set, and again after Clear and fresh setters, should give the positions the follow step alone gives.

@@ -4,6 +4,10 @@
  * region are in viewport units, where 0 to 1 spans the screen. The box is an offset from the
  * target's viewport point. The camera, target and rects can be replaced through setters between
  * updates.
+ *
+ * An optional area in world units limits what the camera may show. The view, measured at the
+ * target's depth, is kept inside that area. The area wins over the viewport region, so near its
+ * edges the box can leave the region.
  */
 using UnityEngine;
 
@@ -15,7 +19,7 @@
 		protected GameObject	m_atObject;
 		/// <summary>
 		/// Offsets added to the target's viewport position to give the edges of the box that must
-		/// stay visible.
+		/// stay visible. Only the world area may push the box out, see m_worldScope.
 		/// </summary>
 		protected Rect			m_atRect		= new Rect(0,0,0,0);
 		/// <summary>
@@ -23,6 +27,12 @@
 		/// construction and after Clear.
 		/// </summary>
 		protected Rect			m_atMovableScope= new Rect(0,0,0,0);
+		/// <summary>
+		/// World area, in x and y, that the view must not go past. A width or height of zero turns
+		/// the limit off on that axis, which is the state after construction and after Clear. The
+		/// limit also holds on an axis where following is turned off.
+		/// </summary>
+		protected Rect			m_worldScope	= new Rect(0,0,0,0);
 
 		public CameraController( Camera cam, GameObject atObject )
 		{
@@ -36,6 +46,7 @@
 			m_atObject		= null;
 			m_atRect		= new Rect(0,0,0,0);
 			m_atMovableScope= new Rect(0,0,0,0);
+			m_worldScope	= new Rect(0,0,0,0);
 		}
 
 		public virtual void UpdateSystem()
@@ -43,6 +54,7 @@
 			if( IsEnable() == false )return;
 			
 			Vector3 atPos = m_atObject.transform.position;
+			float targetDepth	= atPos.z - m_camera.transform.position.z;
 
 			Vector3 camViewPos	= m_camera.WorldToViewportPoint(atPos);	// カメラビューポート
 			float myLeft	= camViewPos.x + m_atRect.min.x;
@@ -64,7 +76,8 @@
 				{
 					// Example: target at viewport x 0.9, box xMax 0.05 and scope xMax 0.8 give an
 					// overshoot of 0.95 - 0.8 = 0.15. After the move the target sits at 0.75, so
-					// the right edge of the box lands on 0.8.
+					// the right edge of the box lands on 0.8, unless the world area holds the
+					// camera back.
 					MoveViewScopeX	= myRight	- m_atMovableScope.max.x;
 				}
 				else
@@ -95,7 +108,7 @@
 												new Vector3(
 													0.5f + MoveViewScopeX,
 													0.5f + MoveViewScopeY,
-													atPos.z - m_camera.transform.position.z
+													targetDepth
 												)
 											);
 			
@@ -104,6 +117,8 @@
 												nextCamViewPos.y,
 												m_camera.transform.position.z
 											);
+			// The world area comes last, so it has the final say over the follow movement.
+			nextCamPos					= KeepInsideWorldScope( nextCamPos, targetDepth );
 			m_camera.transform.position	= nextCamPos;
 		}
 
@@ -127,6 +142,20 @@
 							);
 		}
 		
+		/// <summary>
+		/// Sets the world area that the view must not go past. Pass a rect with zero width or
+		/// height to leave that axis without a limit. It takes effect at the next UpdateSystem.
+		/// </summary>
+		public void SetWorldScope( Rect rect )
+		{
+			m_worldScope	= Rect.MinMaxRect(
+								rect.xMin,
+								rect.yMin,
+								rect.xMax,
+								rect.yMax
+							);
+		}
+		
 		public void SetAtMovableScope( Rect rect )
 		{
 			m_atMovableScope= Rect.MinMaxRect(
@@ -150,5 +179,56 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns camPos moved in x and y so that the view, measured at the given z distance from
+		/// the camera, does not go past the world area. z is returned as it came.
+		/// </summary>
+		protected virtual Vector3 KeepInsideWorldScope( Vector3 camPos, float depth )
+		{
+			bool limitX	= 0.0f < m_worldScope.width;
+			bool limitY	= 0.0f < m_worldScope.height;
+			if( limitX == false && limitY == false )return camPos;
+
+			// Offsets from the camera to the corners of its view. Moving in x and y does not
+			// change them, so they can be read before the camera moves.
+			Vector3 nowCamPos	= m_camera.transform.position;
+			Vector3 viewMin		= m_camera.ViewportToWorldPoint( new Vector3( 0.0f, 0.0f, depth ) ) - nowCamPos;
+			Vector3 viewMax		= m_camera.ViewportToWorldPoint( new Vector3( 1.0f, 1.0f, depth ) ) - nowCamPos;
+
+			if( limitX )
+			{
+				camPos.x	= KeepAxisInside(
+								camPos.x,
+								m_worldScope.xMin - viewMin.x,
+								m_worldScope.xMax - viewMax.x
+							);
+			}
+
+			if( limitY )
+			{
+				camPos.y	= KeepAxisInside(
+								camPos.y,
+								m_worldScope.yMin - viewMin.y,
+								m_worldScope.yMax - viewMax.y
+							);
+			}
+			return camPos;
+		}
+
+		/// <summary>
+		/// Limits a camera coordinate to the range from lowest to highest. When the view is larger
+		/// than the area the range is reversed, and its middle centres the view on the area.
+		/// </summary>
+		protected static float KeepAxisInside( float pos, float lowest, float highest )
+		{
+			// Example: a view reaching 10 to each side in an area from -15 to 15 gives the range
+			// -5 to 5. In an area from -6 to 6 it gives 4 to -4, so the camera rests at 0.
+			if( highest < lowest )
+			{
+				return ( lowest + highest ) * 0.5f;
+			}
+			return Mathf.Clamp( pos, lowest, highest );
+		}
 	}
 }
